The starting values of a new `OS_Situacao` are hard to read. They are set far from the properties they belong to, partly through chained assignments, and nothing says what `Ordem` starts as. The fallback in `Brush` is also buried in one very long line. Make each property's starting value evident where the property is declared, and make the `Brush` rule easy to read. New objects and brushes must come out exactly as they do today.

The class declares ten plain properties at the top, and a parameterless constructor further down gives them their values. To learn what a fresh `OS_Situacao` holds, I have to match two lists by eye. The second list is not even uniform: `Sigla` takes its value through `Cor`, and `Inativo` through `SaveWeb`, so two of the lines end in a bare equals sign and only make sense with the line below. `Ordem` is missing altogether. It starts at zero because that is what an `int` does, but a reader cannot tell whether that is intended or forgotten.

I want each property to carry its own default in its declaration. The constructor then has nothing left to do and can go, since the compiler supplies a public parameterless one for a class that declares none. Callers do rely on `new OS_Situacao()`, for instance as the fallback when a report has no situation selected, and that expression keeps compiling with the same meaning. The alternative is to keep the constructor, unchain the assignments and add `Ordem`. That fixes the odd formatting but leaves two lists that must be kept in step whenever a property is added.

Some of these defaults, such as `Guid.Empty`, `0` and `false`, are what the runtime gives anyway. I still write them out, because the constructor states them today and because a half-annotated list would bring back the doubt that `Ordem` raises now. I keep the `Status` expression as it stands, cast included: the cast may be redundant, but that depends on what `toInt` returns, which is not worth betting on in a readability change. `Tool.getDefaultDateTime()` is still evaluated for every new object, not once for the type, and the calls keep their relative order.

The `Brush` getter has the same readability problem on a smaller scale. One line holds the test, the fallback and the conversion, and it spells out the full namespace for `SolidColorBrush` in one branch while using the short name in the other. I split it by branch and use the short name in both. It is tempting to swap the fallback for `Brushes.Transparent`, but that colour has its red, green and blue channels at full, whereas `new Color()` has every channel at zero, so I leave the expression alone. I also leave the empty private setter: no other class can call it directly, but code that copies properties by reflection could probably reach it, and I would have to check that first.

Two inputs show that nothing moves. A new object today has `Nome`, `Sigla` and `Cor` empty, `Id` and `Ordem` at 0, and both flags false; its `Brush` is `#00000000`. With the defaults on the declarations, every one of those values is the same. If `Cor` is then set to `#FFFF0000`, the getter takes the conversion branch and returns an opaque red brush, before and after. An unparsable `Cor` still throws from the converter.

A test should pin the starting value of all ten properties, `Ordem` included, comparing `Data_Alteracao` with `Tool.getDefaultDateTime()` and `Status` with the active value. It should also check the brush colour for an empty `Cor` channel by channel, since a check on alpha alone would let a different transparent colour through, and for one valid colour string.

@@ -9,16 +9,16 @@
     [Serializable]
     public class OS_Situacao
     {
-        public Guid Ide { get; set; }
-        public int Id { get; set; }
-        public string Nome { get; set; }
-        public int Ordem { get; set; }
-        public DateTime Data_Alteracao { get; set; }
-        public int Status { get; set; }
-        public string Sigla { get; set; }
-        public string Cor { get; set; }
-        public bool Inativo { get; set; }
-        public bool SaveWeb { get; set; }
+        public Guid Ide { get; set; } = Guid.Empty;
+        public int Id { get; set; } = 0;
+        public string Nome { get; set; } = string.Empty;
+        public int Ordem { get; set; } = 0;
+        public DateTime Data_Alteracao { get; set; } = Tool.getDefaultDateTime();
+        public int Status { get; set; } = (int)Registro.Status.ATIVO.toInt();
+        public string Sigla { get; set; } = string.Empty;
+        public string Cor { get; set; } = string.Empty;
+        public bool Inativo { get; set; } = false;
+        public bool SaveWeb { get; set; } = false;
 
         //Errors
         public const string EXCEPTION_OS_SITUACAO_IDE = "Não foi gerado identificador para a situação de OS.";
@@ -36,22 +36,11 @@
             // An empty Cor gives a brush of default Color, which has every channel at zero and so
             // is fully transparent. Any other text is parsed by BrushConverter, and an unparsable
             // string makes this getter throw. The cast assumes the parse gives a solid colour.
-            get => string.IsNullOrEmpty(this.Cor) ? new System.Windows.Media.SolidColorBrush(new Color()) : (SolidColorBrush)new BrushConverter().ConvertFromString(this.Cor);
+            get => string.IsNullOrEmpty(this.Cor)
+                ? new SolidColorBrush(new Color())
+                : (SolidColorBrush)new BrushConverter().ConvertFromString(this.Cor);
             // Assignments here are discarded; the brush is always derived from Cor.
             private set { }
         }
-
-        public OS_Situacao()
-        {
-            this.Ide = Guid.Empty;
-            this.Id = 0;
-            this.Nome = string.Empty;
-            this.Data_Alteracao = Tool.getDefaultDateTime();
-            this.Status = (int)Registro.Status.ATIVO.toInt();
-            this.Sigla =
-            this.Cor = string.Empty;
-            this.Inativo =
-            this.SaveWeb = false;
-        }
     }
 }
